A caller who wants one particular context value, say the PDF flag of an item, has to know which request flag makes that value appear. The keys and the flags stand side by side, yet nothing ties them together, and the names do not always match: the icon colour comes with the custom icon flag.

Make it possible to ask which flags a key or a set of keys needs, and which keys a set of flags asks for. Keys with no flag clearly their own should answer "none". Wire names and flag values must stay as they are.

ItemContextKey names the values a context response can hold, and ItemContexts is what a request ORs together to have groups of them filled. Between the two there is no link at all. ViewName, ItemStatus and HasWorkflow carry an EnumMember name for the wire and nothing else, so a reader who wants HasWorkflow has to guess that the flag is called Workflow.

For some keys the guess is easy, since ViewName, ItemStatus, WebDavName, Extension, Filesize, ViewerUrl, Toggles and Custom each have a flag of the same name. For others it is not. IsOffline goes with Offline, HasPdf, CanPdf and IsPdf share Pdf, and Icon and IconColor both belong to CustomIcon. A wrong guess does not fail to compile; the key is probably just missing from the response.

Part of this knowledge already lives elsewhere: the item context service switches over keys and ORs in the matching flag, for example ItemContexts.ItemStatus for ItemContextKey.ItemStatus. That shows the question is real, but it also means the answer sits far from the declarations. Anyone who introduces a key has no reminder here that it needs a flag.

So I want the link declared on the key itself. A small attribute, FilledBy, takes an ItemContexts value and sits next to EnumMember. The enum already describes its members through attributes, so this reads as one more fact about the key, in the place where the key is born.

The obvious alternative is a switch from key to flag in a helper. It would be shorter to write, but it would be a second list to keep in step with the enum, which is the weakness I am trying to remove. Deriving the flag from the member name is no better, because HasWorkflow, IsOffline, the three PDF keys and the two icon keys would all need exceptions.

The reading side is a static class, ItemContextKeyGroups, with three extension methods. GetContexts on one key gives its flag, GetContexts on a sequence of keys gives the union, and GetKeys on a flag set goes the other way. The marks are read by reflection into one dictionary when the class is first used, which is natural because they are fixed at compile time.

Not every key gets a mark. CanBeShared, SiteType, IsLockedForUser and the permission keys such as IsDocEditAllowed have no flag whose name settles the matter. I suspect several of them come with ResultFlags or ItemType, but that has to be checked against the providers first. A wrong mark is worse than none, so these keys answer ItemContexts.None, and the comment on the attribute says what a missing mark means.

That answer needs care on the way back. HasFlag with a zero argument is true for every value, so a plain HasFlag test in GetKeys would return every unmarked key for every request, even an empty one. GetKeys therefore skips keys whose contexts are None before it tests the flags, and ItemContexts.None.GetKeys() gives an empty list.

Pdf is the interesting value. It is 2+16+64 = 82 and so contains the ItemStatus and Extension bits. Today ItemContextKey.IsPdf says nothing about that; with the mark, GetContexts on it gives 82. For the pair WebDavName and IsPdf the union is 32 | 82 = 114.

Going back from 114, GetKeys gives ItemStatus, WebDavName, Extension, HasPdf, CanPdf and IsPdf, which is more than the two keys I started from. That is right, because a request with those bits does ask for the status and extension groups as well. I would rather say so in the comment on Pdf than hide it. In the other direction, ItemContexts.ItemStatus alone gives only the ItemStatus key, since HasFlag wants all of Pdf's bits and 2 does not hold them.

Custom is the other value to watch. All covers bits 0 to 12 and leaves out bit 13, so ItemContexts.All.GetKeys() does not contain Custom, while ItemContextKey.Custom.GetContexts() is ItemContexts.Custom. That matches the documented meaning of All, and I leave All alone: widening it would make existing requests ask for more.

Nothing on the wire moves. StringEnumConverter takes the name from EnumMember, and those values stay exactly as they are, so ViewName still goes out as "viewNameType" and IconColor as "color". The order of the members stays too, so their numeric values do not shift, and providers that test the flags with HasFlag get the same answers as before.

A key value outside the enum, such as one cast from a number, is not in the dictionary, and GetContexts returns None for it just as for an unmarked key. I see no reason to throw, since both cases mean that no flag is known. An empty sequence of keys also folds to None. The file now needs the collection, LINQ and reflection namespaces; I name all three in its usings so that it does not lean on project settings for them.

Tests should pin the mappings where the names differ: HasWorkflow to Workflow, IsOffline to Offline, Icon and IconColor to CustomIcon, and all three PDF keys to Pdf. They should also check that CanBeShared gives None, that None gives no keys, that Pdf gives five keys including ItemStatus and Extension, and that All lacks Custom. One serialization check on a marked key, say IconColor still written as "color", guards the promise that clients notice nothing. I would compare key lists as sets, since GetKeys makes no promise about order.

@@ -2,8 +2,12 @@
  * Keys and flags for item context. ItemContextKey names each value a context response can hold and
  * is serialized as a string. ItemContexts is the bit set a request uses to ask for groups of those
  * values. Providers declare the keys they provide and require, and decide from the requested flags
- * whether to run.
+ * whether to run. The FilledBy mark on a key names the flag that asks for it; ItemContextKeyGroups
+ * reads those marks in both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,45 +29,45 @@
     /// <summary>
     /// Here the wire name differs from the member name: ViewName is sent as "viewNameType".
     /// </summary>
-    [EnumMember(Value = "viewNameType")] ViewName,
-    [EnumMember(Value = "itemStatus")] ItemStatus,
-    [EnumMember(Value = "hasWorkflow")] HasWorkflow,
+    [EnumMember(Value = "viewNameType"), FilledBy(ItemContexts.ViewName)] ViewName,
+    [EnumMember(Value = "itemStatus"), FilledBy(ItemContexts.ItemStatus)] ItemStatus,
+    [EnumMember(Value = "hasWorkflow"), FilledBy(ItemContexts.Workflow)] HasWorkflow,
     /// <summary>
     /// WebDavName is sent as "name", not "webDavName".
     /// </summary>
-    [EnumMember(Value = "name")] WebDavName,
+    [EnumMember(Value = "name"), FilledBy(ItemContexts.WebDavName)] WebDavName,
     [EnumMember(Value = "cyroRelSyncIntegration")] CyroRelSyncIntegration,
     [EnumMember(Value = "isFolderClassificationEditAllowed")] IsFolderClassificationEditAllowed,
     [EnumMember(Value = "isEditAllowed")] IsEditAllowed,
     /// <summary>
     /// Extension and Filesize go out under the short names "ext" and "size".
     /// </summary>
-    [EnumMember(Value = "ext")] Extension,
-    [EnumMember(Value = "size")] Filesize,
+    [EnumMember(Value = "ext"), FilledBy(ItemContexts.Extension)] Extension,
+    [EnumMember(Value = "size"), FilledBy(ItemContexts.Filesize)] Filesize,
     [EnumMember(Value = "isDocClassificationEditAllowed")] IsDocClassificationEditAllowed,
     [EnumMember(Value = "isDocEditAllowed")] IsDocEditAllowed,
     [EnumMember(Value = "isDocDownloadAllowed")] IsDocDownloadAllowed,
     [EnumMember(Value = "isDocAssignmentAllowed")] IsDocAssignmentAllowed,
     [EnumMember(Value = "isDocSendByEmailAllowed")] IsDocSendByEmailAllowed,
     [EnumMember(Value = "isContinuousPreview")] IsContinuousPreview,
-    [EnumMember(Value = "isOffline")] IsOffline,
-    [EnumMember(Value = "hasPdf")] HasPdf,
-    [EnumMember(Value = "canPdf")] CanPdf,
-    [EnumMember(Value = "isPdf")] IsPdf,
+    [EnumMember(Value = "isOffline"), FilledBy(ItemContexts.Offline)] IsOffline,
+    [EnumMember(Value = "hasPdf"), FilledBy(ItemContexts.Pdf)] HasPdf,
+    [EnumMember(Value = "canPdf"), FilledBy(ItemContexts.Pdf)] CanPdf,
+    [EnumMember(Value = "isPdf"), FilledBy(ItemContexts.Pdf)] IsPdf,
     [EnumMember(Value = "siteType")] SiteType,
     /// <summary>
     /// ViewerUrl is sent as "customViewerUrl".
     /// </summary>
-    [EnumMember(Value = "customViewerUrl")] ViewerUrl,
+    [EnumMember(Value = "customViewerUrl"), FilledBy(ItemContexts.ViewerUrl)] ViewerUrl,
     [EnumMember(Value = "canBeShared")] CanBeShared,
-    [EnumMember(Value = "icon")] Icon,
+    [EnumMember(Value = "icon"), FilledBy(ItemContexts.CustomIcon)] Icon,
     /// <summary>
     /// IconColor is sent as "color".
     /// </summary>
-    [EnumMember(Value = "color")] IconColor,
-    [EnumMember(Value = "toggles")] Toggles,
+    [EnumMember(Value = "color"), FilledBy(ItemContexts.CustomIcon)] IconColor,
+    [EnumMember(Value = "toggles"), FilledBy(ItemContexts.Toggles)] Toggles,
     [EnumMember(Value = "isLockedForUser")] IsLockedForUser,
-    [EnumMember(Value = "custom")] Custom,
+    [EnumMember(Value = "custom"), FilledBy(ItemContexts.Custom)] Custom,
 
     // Keys that 031 and 065 use; without an
     // EnumMember name they go to the client under their member names.
@@ -96,7 +100,8 @@
 }
 
 /// <summary>
-/// A flag set; a request ORs members to choose which context groups get filled.
+/// A flag set; a request ORs members to choose which context groups get filled. GetContexts on a
+/// key, or on several, gives the members to OR.
 /// </summary>
 [Flags]
 public enum ItemContexts
@@ -111,7 +116,7 @@
     Offline = 1 << 3,
     /// <summary>
     /// Pdf combines bits 1, 4 and 6, so it overlaps ItemStatus (2) and Extension (64). Requesting
-    /// Pdf sets 2+16+64 = 82.
+    /// Pdf sets 2+16+64 = 82, and GetKeys on it also gives the ItemStatus and Extension keys.
     /// </summary>
     Pdf = 1 << 1 | 1 << 4 | 1 << 6,
     WebDavName = 1 << 5,
@@ -136,3 +141,58 @@
     /// </summary>
     All = ItemType | ItemStatus | ResultFlags | Offline | Pdf | Extension | Filesize | WebDavName | ViewerUrl | ViewName | Workflow | CustomIcon | Toggles
 }
+
+/// <summary>
+/// Marks an ItemContextKey with the ItemContexts member a request sets to get that key filled.
+/// A key without the mark has no member that is known to be its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FilledByAttribute : Attribute
+{
+    public FilledByAttribute(ItemContexts contexts)
+    {
+        Contexts = contexts;
+    }
+
+    public ItemContexts Contexts { get; }
+}
+
+/// <summary>
+/// Goes from keys to the contexts that fill them, and back, by the FilledBy marks.
+/// </summary>
+public static class ItemContextKeyGroups
+{
+    private static readonly Dictionary<ItemContextKey, ItemContexts> contextsByKey =
+        Enum.GetValues(typeof(ItemContextKey)).Cast<ItemContextKey>().ToDictionary(
+            key => key,
+            key => typeof(ItemContextKey).GetField(key.ToString())
+                ?.GetCustomAttribute<FilledByAttribute>()?.Contexts ?? ItemContexts.None);
+
+    /// <summary>
+    /// The contexts to request for this key, or None when the key has no mark.
+    /// </summary>
+    public static ItemContexts GetContexts(this ItemContextKey key)
+    {
+        return contextsByKey.TryGetValue(key, out var contexts) ? contexts : ItemContexts.None;
+    }
+
+    /// <summary>
+    /// The contexts to request for all of these keys together.
+    /// </summary>
+    public static ItemContexts GetContexts(this IEnumerable<ItemContextKey> keys)
+    {
+        return keys.Aggregate(ItemContexts.None, (contexts, key) => contexts | key.GetContexts());
+    }
+
+    /// <summary>
+    /// The marked keys these contexts ask for, in no promised order. Unmarked keys are skipped
+    /// first, because HasFlag(None) would let every one of them through.
+    /// </summary>
+    public static IReadOnlyList<ItemContextKey> GetKeys(this ItemContexts contexts)
+    {
+        return contextsByKey
+            .Where(pair => pair.Value != ItemContexts.None && contexts.HasFlag(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+}
